The maximum lengths for the UUID, vch_posno and kzTradeNo columns are typed separately in the checkout detail mapping and the checkout master mapping, so one can drift from the other unnoticed. Give each length a single definition that both mappings follow, with today's limits unchanged.

Both mapping constructors configure UUID, PosNo and KzTradeNo with the same column names and the same limits: 40, 30 and 100. Each limit is a bare number in each constructor, and the only link between the two is a pair of comments in the master mapping saying that it matches the detail mapping. Nothing enforces that. If someone raises the vch_posno limit to 50 in one constructor and overlooks the other, a 40-character order number fits one mapping and exceeds the other, and the code still compiles.

I want the three limits in one small internal static class of int constants, with both constructors reading them. HasMaxLength already receives integer literals here, so a const int is accepted in the same way. I considered sharing the whole property chain through a helper or a common mapping base class. That depends on the exact parameter type of Property, and probably also on how mapping classes are discovered, which I would have to check first. Constants remove the part that can drift and leave the chains as they are.

The effective configuration stays the same. A 36-character UUID is within the limit of 40 in both mappings today and still is afterwards. A 32-character PosNo is over the limit of 30 in both, before and after. Column names and required flags keep their values, so no table has to change. WX_sub_openid also uses 100, but I leave its literal alone, because it is a different value that merely happens to have the same width. The comments that mention 40 and 100 remain correct, although anyone who changes a constant later has to update them too.

CheckoutMaster_HqMap maps the head-office header separately. It may repeat these limits, which still has to be checked, and it is outside this change. A test should build both configurations and assert 40, 30 and 100 for the three columns in each, so that an accidental change to a constant is noticed.

@@ -264,15 +264,15 @@
             // UUID is not declared in this class, so it comes from BaseEntity. Apart from it, only
             // Payno and PayModeNo are marked required. It is capped at 40 characters.
             this.Property(t => t.UUID)
-                .HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
+                .HasColumnName("UUID").HasRequired(true).HasMaxLength(CheckoutColumnLength.Uuid).AddToEntityMapping();
             this.Property(t => t.PosNo)
-                .HasColumnName("vch_posno").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+                .HasColumnName("vch_posno").HasRequired(false).HasMaxLength(CheckoutColumnLength.PosNo).AddToEntityMapping();
             this.Property(t => t.WX_sub_openid)
                 .HasColumnName("wx_sub_openid").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
             // The column names wx_sub_openid and kzTradeNo keep their own casing and style. On a
             // database that compares names case-sensitively, they must match exactly.
             this.Property(t => t.KzTradeNo)
-               .HasColumnName("kzTradeNo").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
+               .HasColumnName("kzTradeNo").HasRequired(false).HasMaxLength(CheckoutColumnLength.KzTradeNo).AddToEntityMapping();
             this.Property(t => t.NumReceived)
                 .HasColumnName("num_received").HasRequired(false).AddToEntityMapping();
             // Runs after every property chain, so the configuration it registers already contains
@@ -281,6 +281,16 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Maximum lengths of the identifier columns that the detail and master mappings both declare.
+    /// </summary>
+    internal static class CheckoutColumnLength
+    {
+        public const int Uuid = 40;
+        public const int PosNo = 30;
+        public const int KzTradeNo = 100;
+    }
 
     #region 结账单主表
     /// <summary>
@@ -497,9 +507,9 @@
             // UUID, inherited from BaseEntity, is required and capped at 40 characters, as in the
             // detail mapping.
             this.Property(t => t.UUID)
-                .HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
+                .HasColumnName("UUID").HasRequired(true).HasMaxLength(CheckoutColumnLength.Uuid).AddToEntityMapping();
             this.Property(t => t.PosNo)
-                .HasColumnName("vch_posno").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+                .HasColumnName("vch_posno").HasRequired(false).HasMaxLength(CheckoutColumnLength.PosNo).AddToEntityMapping();
             // Reason allows up to 500 characters.
             this.Property(t => t.Reason)
                 .HasColumnName("vch_reason").HasRequired(false).HasMaxLength(500).AddToEntityMapping();
@@ -509,7 +519,7 @@
             // The kzTradeNo column keeps the same spelling and 100-character limit as in the
             // detail mapping.
             this.Property(t => t.KzTradeNo)
-                .HasColumnName("kzTradeNo").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
+                .HasColumnName("kzTradeNo").HasRequired(false).HasMaxLength(CheckoutColumnLength.KzTradeNo).AddToEntityMapping();
             // SxId is stored in sx_id, up to 100 characters.
             this.Property(t => t.SxId)
                 .HasColumnName("sx_id").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
